A progress notification with no command id can be written and read without complaint, although the receiver can only match progress, and any result sent with it, by that id. A progress outside the documented 0 to 100 is also sent as is. Creating a notification with an empty command id or an out-of-range progress should fail with an error naming the problem. Reading one without a usable command id should fail just as clearly. Incoming out-of-range percentages must still be accepted, and the XML must not change.

CreateNotification writes whatever the properties hold. CommandId is a Guid, so a notification whose id was never set carries the all-zero value, and that goes out as a perfectly formed command-id attribute. On the other end, InitializeNotification passes Guid.Empty as the fallback to GetGuidFromNode, so a missing attribute and a deliberately zero id look the same, and neither is treated as an error. Progress is documented as 0-100, yet the comment beside its read says outright that neither side checks it.

The id matters more than the other fields. The connection's OnProgressNotificationAsync builds its lookup key from the source and the CommandId, and a non-empty CommandResult also leads it to unregister the progress callback. With an empty id that lookup probably finds nothing, so the progress is lost, and so is a result if one came along. The sender gets no hint of this. The mistake is cheapest to explain where the notification is built, so I check there first and throw InvalidOperationException, since it is the object's own state that is not ready to be written.

Two inputs show the difference. With CommandId left unset and Progress at 40, the present code returns an element with the zero id and progress 40; the new code throws, and the message gives the progress and says that the command id is empty. With a valid id and Progress at 140, the present code writes 140; the new code throws, naming the command, the 140 and the allowed range. The bounds are inclusive: 0 and 100 are still written, while -1 and 101 are refused.

On the reading side I refuse only the unusable id, with a FormatException, because there the fault is in the received data. When the id comes back as Guid.Empty, I read the same attribute again as a string, purely to word the message: one text for an absent or blank attribute, another that quotes what was received. A node without command-id now gives "The progress notification has no command-id." where today it yields a CommandId of Guid.Empty. If GetGuidFromNode throws by itself on malformed text, that exception passes through as it does now. The id goes into a local first, so a refused node does not overwrite the CommandId of an object that already holds one.

I considered applying the range check to incoming notifications too, for symmetry, and decided against it. A notification can carry the command result, and throwing that away because a peer reported 101 percent would cost more than an odd number in a callback. Clamping is no better, since it would hide the sender's mistake and alter what the callback gets today. So an incoming 140 is still stored as 140, and a missing progress still reads as 0. The comment there has to say why the two sides now differ.

Two things outside this class still need checking. Sending may now throw where it used to succeed, so any service that reports values beyond 100, or any path that answers a request lacking an id, will surface as an error; that is the intent, but the sending code should let it reach whoever reported the progress. ProgressNotificationHandler calls InitializeNotification directly, and its surroundings should turn a FormatException into a rejected notification and not a broken connection. The attribute names and the values of valid notifications stay as they are, so existing peers are unaffected.

Tests should pin down the boundaries on writing, with 0 and 100 accepted and -1 and 101 refused, and the refusal of an empty id. For reading, they should cover a missing command-id, an all-zero one whose text appears in the message, and an object that keeps its earlier CommandId after a refusal. One more case belongs there: an incoming progress of 140 with a result must still deliver both values, because that asymmetry is the part someone is most likely to tidy away later.

@@ -11,12 +11,14 @@
     public class ProgressNotification : IPortalNotification
     {
         /// <summary>
-        /// Gets or sets the command id of the service.
+        /// Gets or sets the command id of the service. A notification without one is neither
+        /// written nor read.
         /// </summary>
         public Guid CommandId { get; set; }
 
         /// <summary>
-        /// Gets or sets the progress in percent (0-100).
+        /// Gets or sets the progress in percent (0-100). A value outside that range is refused
+        /// when the notification is written, but accepted when it is read.
         /// </summary>
         public int Progress { get; set; }
 
@@ -34,8 +36,22 @@
         /// command-id and progress are always written. Section and result are written only when
         /// they are not empty, so an empty string reads back like a missing value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="CommandId"/> is empty, or <see cref="Progress"/> is outside 0 to 100.
+        /// </exception>
         public XmlElement CreateNotification()
         {
+            // The receiver matches progress and result to the command by this id.
+            if (CommandId == Guid.Empty)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create a progress notification with progress {Progress}: the command id is empty.");
+            }
+            if (Progress < 0 || Progress > 100)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot create a progress notification for command {CommandId}: the progress is {Progress}, but must be between 0 and 100.");
+            }
             var xmlNotification = EvbelioCommandHelper.CreateCommand("Progress");
             EvbelioCommandHelper.AddAttribute(xmlNotification, "command-id", CommandId);
             EvbelioCommandHelper.AddAttribute(xmlNotification, "progress", Progress);
@@ -46,11 +62,21 @@
             return xmlNotification;
         }
         
+        /// <exception cref="FormatException">The command-id is missing or empty.</exception>
         public void InitializeNotification(XmlNode xmlNotification)
         {
-            CommandId = EvbelioCommandHelper.GetGuidFromNode(xmlNotification, "command-id", Guid.Empty);
-            // The value is not range-checked against 0 to 100 on either side. A missing attribute
-            // reads as 0.
+            var commandId = EvbelioCommandHelper.GetGuidFromNode(xmlNotification, "command-id", Guid.Empty);
+            if (commandId == Guid.Empty)
+            {
+                var receivedId = EvbelioCommandHelper.GetStringFromNode(xmlNotification, "command-id");
+                throw new FormatException(string.IsNullOrEmpty(receivedId)
+                    ? "The progress notification has no command-id."
+                    : $"The progress notification has the command-id '{receivedId}', which does not identify a command.");
+            }
+            CommandId = commandId;
+            // Unlike on writing, the value is not range-checked here: the notification may carry
+            // the command result, which must not be lost over a bad percentage. A missing
+            // attribute reads as 0.
             Progress = EvbelioCommandHelper.GetIntegerFromNode(xmlNotification, "progress", 0);
             Section = EvbelioCommandHelper.GetStringFromNode(xmlNotification, "section");
             CommandResult = EvbelioCommandHelper.GetStringFromNode(xmlNotification, "result");
